Bullets pass through walls without damaging them. Wall detection only looks one unit ahead of the bullet's new position each frame, so a fast bullet or a long frame carries it past a wall before any check happens. The frame in which the bullet arrives is never checked for walls. The check also points toward the target object rather than along the real flight path to the aim point. Every wall the bullet actually crosses on its way to the aim point should be struck exactly once, nearest first, and the crossing effect should face the direction of flight.

Each frame, Update moves the bullet with Vector3.MoveTowards by `_speed * Time.deltaTime`. If the new position is within 0.1 of `_posTarget`, it calls OnHitTarget and returns. Otherwise it casts a single Physics.Raycast from the new position along `_myTransform.forward`, with a length of 1 on layer 16. If the ray hits a collider that is not yet in `_colliderHurted`, that wall takes damage through `EventTypes.UnitAttack` and a crossing effect plays at the hit point. The wall check covers a fixed one-unit window in front of the bullet. It does not cover the stretch the bullet actually flew that frame.

That mismatch causes three separate problems. The first is speed. When the step per frame is larger than the window, whole stretches of the path are never tested. Take a speed of 60 and a frame of 0.05 seconds, which gives a step of 3 units. A bullet spawned at z = 0 heading along +z moves to z = 3 in its first frame. The ray then covers z = 3 to 4, so a thin wall at z = 1.5 is never hit. The next frame covers z = 6 to 7, and so on. The wall takes no damage and no effect plays, although the bullet went right through it.

The second problem is the arrival frame. The distance check comes before the raycast and returns early, so the last step is never inspected. Suppose the aim point is at z = 10 and the bullet starts a frame at z = 8 with the same 3-unit step. MoveTowards clamps to z = 10, the distance is 0, and OnHitTarget runs. The previous frame's ray, cast from z = 8, covered only z = 8 to 9. A wall at z = 9.5 is skipped entirely.

The third problem is direction. SetTarget calls `transform.LookAt(_tsfTarget.position)`, but the bullet flies toward `_posTarget`, which callers pass separately as `_targetPos`. These two points need not agree. If the target transform sits at (0, 0, 10) and the aim point is (2, 0, 10), the bullet's path drifts sideways away from the ray. The ray then tests space the bullet never enters, and the crossing effect is rotated to match a facing that is not the direction of flight.

A smaller flaw sits in the single Raycast. It returns only the nearest collider. If that nearest collider is already in `_colliderHurted`, for example a wall struck on an earlier frame that still lies just ahead, the whole check fails for the frame, even when a second, fresh wall lies behind it within the same unit.

I want a sweep. Each frame, I take the segment from the position before the move to the position after it and collect every wall collider on that segment. I sort the hits by distance and strike each new one in order before the bullet is placed at its new position. Because consecutive segments join end to end, the whole path from spawn to aim point gets tested exactly once, whatever the speed or frame time. Physics.RaycastAll with the segment's direction and length does this. Its results come in no guaranteed order, so I sort them with System.Array.Sort and a comparison on `distance`. That keeps damage events and effects in the order the bullet meets the walls. I fully qualify System.Array so that `using System;` is not needed. That import would add names that collide with UnityEngine in this file.

The code suggests two other fixes, and I reject both. Lengthening the forward ray to match the step would still start the window at the new position and miss the wall behind the bullet. Moving the raycast ahead of the arrival check would not even fix the last frame. A SphereCast or a trigger collider with OnTriggerEnter would also work. However, a trigger depends on Rigidbody setup and physics-step timing on a pooled prefab that is toggled on and off, and the layer mask on 16 is already the established way to find walls. A segment sweep keeps the existing rule intact: walls on layer 16, damage through the collider's parent View model, one hit per collider per shot. Only the coverage changes.

The arrival order matters. In the new Update, the sweep runs first, then the bullet is placed at the end of the segment, then the 0.1 arrival check runs. On the arrival frame the last stretch has therefore already been swept, and the wall at z = 9.5 in the earlier example now takes its hit at distance 1.5 along the segment from z = 8, before OnHitTarget damages the target. MoveTowards still never overshoots, so the arrival check is still reached at any speed. The old early return after OnHitTarget is no longer needed, because nothing follows the check. DelayReclaimed disables the component, so Update does not run again.

For the facing, SetTarget will look at `_posTarget` instead of the target transform. The bullet travels in a straight line from its spawn point to that point, so its forward then matches the sweep direction throughout the flight. The existing `eff.transform.eulerAngles = _myTransform.eulerAngles` line in the wall-hit code then orients the crossing effect along the real path, with no extra rotation math. Callers still call Init and then SetTarget with a transform and a position, exactly as today. Only the visual orientation of the bullet changes, and it now agrees with where the bullet actually goes.

The code that strikes a single wall is pulled out of Update and left as it was: it gets the parent View's MyModel, raises UnitAttack with `_demage`, then takes, places and reclaims the effect after 1. The per-hit RaycastHit now arrives as a parameter, so the `_hitWall` field has no remaining use. I replace it with a private constant for the layer mask, `1 << 16`, which names the magic value the old inline expression carried. The constant is private, so no other file depends on it.

Some edge cases need care. When the bullet does not move in a frame, because the speed is zero, `Time.deltaTime` is zero or the bullet already sits on the aim point, the segment length is zero. RaycastAll needs a usable direction, so the sweep returns early in that case, and the arrival check then behaves as before. RaycastAll does not report colliders that contain the ray's origin. Since each segment starts where the previous one ended, a wall entered during one segment is already reported by that segment, so nothing is lost across frame boundaries. A bullet spawned inside a wall is still not detected, just as with the old forward ray. `_colliderHurted` is still rebuilt per shot in SetTarget, so a pooled bullet can strike the same wall again on a later shot.

Timing shifts slightly. The old code struck a wall while it was still up to one unit ahead. The new code strikes it in the frame when the bullet actually crosses its surface, so the effect and the damage line up with the visible bullet. Whether a target that itself sits on layer 16 can take both a wall hit and the arrival hit is the same as before: the old ray normally reached such a target's collider within its last unit too. I leave that rule as it is.

The file's top comment says the bullet damages each wall it passes once. I amend it to say that the flown stretch is swept each frame and walls are struck nearest first. The comment on the MoveTowards line mentions the 0.1 arrival check, and that still holds. I also replace the comment about the 1-unit ray following the LookAt facing, since its first part stops being true.

A test should pin down several behaviours. A bullet whose per-frame step is larger than a wall's distance from its start still raises one UnitAttack for that wall. A wall within the final step before the aim point is struck before the target's damage event. Two walls crossed in a single frame are struck in order of distance, once each. A wall already struck is not struck again on later frames of the same shot, but is struck again after a new SetTarget. When the aim point differs from the target transform's position, the bullet faces the aim point.

@@ -1,8 +1,9 @@
 /*
  * Bullet view. Init copies damage, speed and prefab path from the model, and SetTarget aims the
- * bullet, resets the struck-wall list, shows it and enables Update. Each frame it moves toward the
- * aim point and damages each wall it passes once. On arrival it damages a living target, hides,
- * and returns to the pool after 1 second.
+ * bullet at the aim point, resets the struck-wall list, shows it and enables Update. Each frame it
+ * sweeps the stretch it flies toward the aim point and damages each wall on that stretch once,
+ * nearest first. On arrival it damages a living target, hides, and returns to the pool after
+ * 1 second.
  */
 using UnityEngine;
 
@@ -42,9 +43,9 @@
     /// </summary>
     private Vector3 _posTarget;
     /// <summary>
-    /// 墙体碰撞信息
-    /// </summary>
-    private RaycastHit _hitWall;
+    /// 墙体所在层 (16) 的射线遮罩
+    /// </summary>
+    private const int WALL_LAYER_MASK = 1 << 16;
     /// <summary>
     /// 已经打击的墙体 （防止一次发射，枪击多次）
     /// </summary>
@@ -84,27 +85,16 @@
         // A missing or destroyed target transform turns the frame into a no-op.
         if (!_tsfTarget) return;
         // MoveTowards never overshoots, so the 0.1 arrival check is reached even at high speed.
-        _myTransform.position = Vector3.MoveTowards(_myTransform.position, _posTarget, _speed * Time.deltaTime);
-        if (Vector3.Distance(_myTransform.position, _posTarget) <= 0.1f)
+        Vector3 from = _myTransform.position;
+        Vector3 to = Vector3.MoveTowards(from, _posTarget, _speed * Time.deltaTime);
+        // Every wall on the stretch flown this frame is struck before the bullet moves on, so a
+        // fast bullet cannot skip a wall between two frames, and the last stretch before arrival
+        // is swept as well.
+        this.HitWallsAlong(from, to);
+        _myTransform.position = to;
+        if (Vector3.Distance(to, _posTarget) <= 0.1f)
         {
             this.OnHitTarget();
-            return;
-        }
-
-        // The 1-unit ray follows the facing set by LookAt toward the target transform, which can
-        // differ from the path to the aim point. The list keeps each wall collider to one hit per
-        // shot.
-        if (Physics.Raycast(_myTransform.position, _myTransform.forward, out _hitWall, 1, 1 << 16) && !_colliderHurted.Contains(_hitWall.collider))//if hit the wall
-        {
-            _colliderHurted.Add(_hitWall.collider);
-            //hit wall
-            Model blockModel = _hitWall.collider.transform.parent.GetComponent<View>().MyModel;
-            NotifyManager.RaiseEvent(EventTypes.UnitAttack, blockModel, _demage);
-            //effect
-            GameObject eff = AssetPrefabFactory.Instance.GetAsset(_effName);
-            eff.transform.position = _hitWall.point;
-            eff.transform.eulerAngles = _myTransform.eulerAngles;
-            AssetPrefabFactory.Instance.ReclaimAsset(_effName, eff, 1);
         }
     }
     #endregion
@@ -120,6 +110,40 @@
         _prefabPath = (_myModel as ModelBullet).PrefabPath;
         _speed = (_myModel as ModelBullet).speed;
         _effName = "Bullet/Prefab/BulletCrossWall";
+    }
+    /// <summary>
+    /// 打击一段飞行路径上的所有墙体
+    /// </summary>
+    private void HitWallsAlong(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float length = path.magnitude;
+        // Nothing is swept on a frame in which the bullet does not move.
+        if (length <= 0f) return;
+        RaycastHit[] hits = Physics.RaycastAll(from, path / length, length, WALL_LAYER_MASK);
+        // RaycastAll gives no order, so walls are struck from the nearest to the farthest.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The list keeps each wall collider to one hit per shot.
+            if (_colliderHurted.Contains(hits[i].collider)) continue;
+            _colliderHurted.Add(hits[i].collider);
+            this.HitWall(hits[i]);
+        }
+    }
+    /// <summary>
+    /// 打击单个墙体
+    /// </summary>
+    private void HitWall(RaycastHit hitWall)
+    {
+        //hit wall
+        Model blockModel = hitWall.collider.transform.parent.GetComponent<View>().MyModel;
+        NotifyManager.RaiseEvent(EventTypes.UnitAttack, blockModel, _demage);
+        //effect
+        GameObject eff = AssetPrefabFactory.Instance.GetAsset(_effName);
+        eff.transform.position = hitWall.point;
+        eff.transform.eulerAngles = _myTransform.eulerAngles;
+        AssetPrefabFactory.Instance.ReclaimAsset(_effName, eff, 1);
     }
     /// <summary>
     /// 子弹击中目标
@@ -163,7 +187,9 @@
     {
         _tsfTarget = tsf;
         _posTarget = targetPos;
-        transform.LookAt(_tsfTarget.position);
+        // The bullet faces the aim point it flies to, so its facing and the wall effects follow
+        // the real flight path rather than the target transform.
+        transform.LookAt(_posTarget);
         // A fresh list per shot lets the same wall be struck again by a later shot from a pooled
         // bullet.
         _colliderHurted = new List<Collider>();
